When the award office list cannot be fetched, the response without a list stays in the local cache and is served to later callers as if it were valid. A failed fetch should not outlive the call that hit it, so offices load again once the service is reachable.

GetRequestAwardOfficeAsync takes the first value the cache pipeline emits and then decides whether it is usable. The only check is `RequestAwardOffices == null || RequestAwardOffices?.OfficeList?.Count <= 0`, and as the comment above it says, a null OfficeList slips through because null <= 0 is false. The header says failures are logged and shown as user messages instead of being thrown, so a failed fetch most likely arrives here as an ordinary response object whose OfficeList is null. To the cache that looks like a successful result, so it is probably stored under the RequestAwardAirportOffice key like any good list.

Take a response whose OfficeList is null. Today the condition is false, the block is skipped, and the entry stays, so the next call can be handed the same useless object even though the network is back. With the new check the entry is invalidated, this call still gets the same response object, and the next call finds nothing cached and has to fetch. A response with a list of zero items has a Count of 0, does not match the new check, and goes into the existing block as before. A null response is excluded by the explicit null test and also goes there.

The obvious alternative is to widen the existing condition so that a null list counts as empty. I do not want that: the header describes that path as calling itself again, and after a failure that has already been reported this would probably mean further waiting and repeated messages for the user. Making the fetch throw would keep the bad object out of the cache, but it would also change what callers receive on failure. Dropping the entry and returning the response leaves the result of the failing call alone. Two booking view models construct this service, one for a beneficiary and one for self, and neither has to change.

The invalidation gets its own try/catch with the same ErrorLog call used elsewhere, so a cache fault there is logged and the response is still returned. One limit remains: if a background refresh fails after an older good list was served, a bad entry may still be read once before it is dropped. The header summary has to distinguish the two cases as well. A test should seed a response with a null OfficeList, call once, and check that the key is gone, that the same response came back and that no immediate second attempt happened; a following call should then fetch.

@@ -1,8 +1,9 @@
 /*
  * Returns the award airport office list, serving it from the Akavache local-machine cache and
  * refreshing it from the award-office API once the cached copy is older than the configured
- * refresh time. GetRequestAwardOfficeAsync drives the cache, and on a null or empty list it drops
- * the cache entry and calls itself again. GetRemoteRequestAwardOfficesAsync does the network fetch
+ * refresh time. GetRequestAwardOfficeAsync drives the cache. On a null response or an empty list it
+ * drops the cache entry and calls itself again, and on a response without a list it only drops the
+ * entry. GetRemoteRequestAwardOfficesAsync does the network fetch
  * with a priority client, a connectivity check and a Polly retry. Failures are logged and shown as
  * user messages instead of being thrown.
  */
@@ -50,6 +51,20 @@
             .GetAndFetchLatest(Utility.GetLocalizedKey(Keys.RequestAwardAirportOffice), () => GetRemoteRequestAwardOfficesAsync(priority, authorization), offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0))
                     .Do(countryCodeList => RequestAwardOffices = countryCodeList)
                     .FirstOrDefaultAsync();
+
+                // A failed or offline fetch comes back as a response without an OfficeList. Its entry
+                // is dropped so the next call fetches again, and the response is returned as it is.
+                if (RequestAwardOffices != null && RequestAwardOffices.OfficeList == null)
+                {
+                    try
+                    {
+                        await cache.Invalidate(Utility.GetLocalizedKey(Keys.RequestAwardAirportOffice));
+                    }
+                    catch (Exception e)
+                    {
+                        Utility.ErrorLog(e, this.GetType().FullName + "." + this.GetType().Name, RequestAwardOffices);
+                    }
+                }
 
                 // A null OfficeList is not treated as empty, because null <= 0 is false for a
                 // nullable int. Only a null response or a list with zero items triggers the retry.
